Suspend and resume are covered by a single test, and it pins very little. Pausing before the boot is only checked indirectly, by counting pause banners. Nothing checks that each suspend after the boot cancels and reschedules the three notifications again, or what a suspend that is never resumed prints. The long expected suspend/resume text is also written inline, so it cannot be reused. I want these lifecycle cases covered explicitly, with the expected messages defined once, so that a regression in the pause handling fails a test that names the broken case.

Today the suspend/resume test runs "pause\nresume\nwait 3\npause\nresume\n". It asserts that the output ends with one literal block: the Suspend banner, CancelAll, the three ScheduleNormal messages, the IgaworksAOS suspend line, then the Resume banner and the IgaworksAOS resume line. It also asserts that splitting the output on "OnApplicationPause" gives 3 pieces. That is the only place the lifecycle is exercised.

The weaknesses follow from that shape. The claim in the test's name, that notifications are scheduled only once the boot has begun, rests on the split count. That count only says the word "OnApplicationPause" appears twice. It does not say the first pause scheduled nothing, so a handler that printed no banner but still scheduled before the boot would pass. The EndsWith only fixes the tail, which means the second suspend/resume pair. It cannot show whether a suspend repeated after the boot cancels and reschedules every time, or whether the handler skips the work after the first time. The block of expected text is inline, so a second test would have to copy it character for character, including the Japanese notification texts.

I lift that text into two constants, Suspend and Resume. Their values are exactly the strings the test concatenates now, split at the point where the resume banner begins. The existing EndsWith then becomes Suspend + Resume and checks precisely what it checks today. I prefer constants to a helper that builds the text from parts. The point is for a reader to see the literal messages the plug-ins receive, and the file already writes its expected ad sequences as plain concatenated literals.

Next to the Ads helper I add a small Count helper that returns how many times a text occurs in a run's output, using the same string Split the file already relies on. The existing assertion that Split(...).Length is 3 becomes a count of 2 for "OnApplicationPause". That is the same check stated directly. I then sharpen the existing test with two more counts. ScheduleNormal_short appears once and "IgaworksAOS: suspend" appears once. Together these say that the pre-boot pause scheduled nothing and told analytics nothing, which is what the test's name claims.

I count the schedule and suspend messages rather than CancelAll or the resume line on purpose. A game like this probably cancels pending notifications or reports a session at start-up. A CancelAll or an "IgaworksAOS: resume" could then appear at boot and make an exact count fragile for the wrong reason. ScheduleNormal and the suspend call belong only to the pause handler.

Three new tests follow. The first runs only "pause\nresume\n" and asserts that the output has no "OnApplicationPause", no "ScheduleNormal" and no "IgaworksAOS: suspend". This is the before-boot case on its own, so it can fail without the after-boot half.

The second runs "wait 3\npause\nresume\npause\nresume\n". Today the only after-boot pair in a test is a single one. With these lines the output must end with Suspend + Resume + Suspend + Resume, "OnApplicationPause" must be counted 4 times, and ScheduleNormal_long 2 times. So each suspend repeats the cancel and the full schedule, and nothing extra is printed between the pairs. That holds if, as the existing tail suggests, a resume prints nothing after the IgaworksAOS resume line.

The third runs "wait 3\npause\n" with no resume. The output must end with Suspend exactly, ending on "[message] IgaworksAOS: suspend\n", and must not contain "OnApplicationPause is Resume". This pins down that a suspend is complete on its own and does not depend on a later resume to flush anything.

The examples show the difference. For the existing input, the old check is that "OnApplicationPause" splits into 3. The new checks are that it occurs 2 times, ScheduleNormal_short 1 time and the analytics suspend 1 time. A build that scheduled on the pre-boot pause would now show ScheduleNormal_short twice and fail. For "wait 3\npause\nresume\npause\nresume\n", nothing checked this case before. Now a build that reschedules only on the first suspend leaves ScheduleNormal_long at 1 and misses the doubled tail. No existing assertion is dropped or loosened. The other tests and their helpers are untouched, and GameRun is called only in the ways the file already calls it.

@@ -5,10 +5,24 @@
 // Ads, remote settings, the review bonus and suspend/resume, played through the start.
 public class ServiceTests
 {
+	// What a suspend after the boot prints, and what the resume after it prints.
+	const string Suspend = "=== OnApplicationPause is Suspend!\n[message] SimpleAndroidNotificationsCode: CancelAll\n"
+		+ "[message] SimpleAndroidNotificationsCode: ScheduleNormal_short そろそろ戻ってきてね\n"
+		+ "[message] SimpleAndroidNotificationsCode: ScheduleNormal_midium 新しい娘っ子が待ってるよ\n"
+		+ "[message] SimpleAndroidNotificationsCode: ScheduleNormal_long ずっと待ってるんじゃコラ！\n"
+		+ "[message] IgaworksAOS: suspend\n";
+	const string Resume = "=== OnApplicationPause is Resume!\n[message] IgaworksAOS: resume\n";
+
 	// The ad plug-ins' messages that a run printed, one string a line.
 	static string Ads(string output)
 	{
 		return string.Join("\n", output.Split('\n').Where(line => line.StartsWith("[message] AdMob")).Select(line => line.Substring(15)));
+	}
+
+	// How many times a text stands in a run's output.
+	static int Count(string output, string text)
+	{
+		return output.Split(text).Length - 1;
 	}
 
 	[Fact]
@@ -71,11 +85,36 @@
 	public void SuspendSchedulesTheNotificationsOnceTheBootHasBegunAndResumeTellsAnalytics()
 	{
 		string output = GameRun.Run(GameRun.NewDir(), "pause\nresume\nwait 3\npause\nresume\n");
-		Assert.EndsWith("=== OnApplicationPause is Suspend!\n[message] SimpleAndroidNotificationsCode: CancelAll\n"
-			+ "[message] SimpleAndroidNotificationsCode: ScheduleNormal_short そろそろ戻ってきてね\n"
-			+ "[message] SimpleAndroidNotificationsCode: ScheduleNormal_midium 新しい娘っ子が待ってるよ\n"
-			+ "[message] SimpleAndroidNotificationsCode: ScheduleNormal_long ずっと待ってるんじゃコラ！\n"
-			+ "[message] IgaworksAOS: suspend\n=== OnApplicationPause is Resume!\n[message] IgaworksAOS: resume\n", output);
-		Assert.Equal(3, output.Split("OnApplicationPause").Length);
+		Assert.EndsWith(Suspend + Resume, output);
+		Assert.Equal(2, Count(output, "OnApplicationPause"));
+		// The pause before the boot scheduled nothing and told analytics nothing.
+		Assert.Equal(1, Count(output, "ScheduleNormal_short"));
+		Assert.Equal(1, Count(output, "IgaworksAOS: suspend"));
+	}
+
+	[Fact]
+	public void PausingBeforeTheBootLeavesTheNotificationsAndAnalyticsAlone()
+	{
+		string output = GameRun.Run(GameRun.NewDir(), "pause\nresume\n");
+		Assert.DoesNotContain("OnApplicationPause", output);
+		Assert.DoesNotContain("ScheduleNormal", output);
+		Assert.DoesNotContain("IgaworksAOS: suspend", output);
+	}
+
+	[Fact]
+	public void EverySuspendAfterTheBootCancelsAndReschedulesTheNotifications()
+	{
+		string output = GameRun.Run(GameRun.NewDir(), "wait 3\npause\nresume\npause\nresume\n");
+		Assert.EndsWith(Suspend + Resume + Suspend + Resume, output);
+		Assert.Equal(4, Count(output, "OnApplicationPause"));
+		Assert.Equal(2, Count(output, "ScheduleNormal_long"));
+	}
+
+	[Fact]
+	public void ASuspendLeftOpenEndsOnTheAnalyticsSuspend()
+	{
+		string output = GameRun.Run(GameRun.NewDir(), "wait 3\npause\n");
+		Assert.EndsWith(Suspend, output);
+		Assert.DoesNotContain("OnApplicationPause is Resume", output);
 	}
 }
